Changing the geometry type is repeated work in this view model, and each change costs more than it should. Assigning it by name runs the full enum text parser every time, even for a plain member name. Every change the host reports also allocates new event arguments that always carry the same empty name. Make both cheaper, so that frequent changes put less load on the processor and the garbage collector. Behaviour must stay as it is: the same text is accepted, the same exceptions are thrown for bad input, and listeners get the same notifications.

Two pieces of managed work repeat each time the geometry type changes. OnAssignValueCommand turns its string into a GeometryType with Enum.Parse, which handles general text, returns a boxed object and is then unboxed by the cast. On the notification side, the observer callback calls RaisePropertyChanged(string.Empty), and that method constructs a new PropertyChangedEventArgs on every call. Neither is expensive once, but the callback runs on each host change for each live view model, and the parse runs on each execution of the command.

Both costs come from redoing something whose answer is already fixed. The member names of GeometryType are settled when the program is built, so the mapping from name to value can be worked out once. The observer always passes the same empty name, and PropertyChangedEventArgs cannot be altered after construction, so one instance can serve every refresh. I want to hold those two results in static readonly fields and leave the flow around them alone.

For the names I build a dictionary with an ordinal comparer, filled from Enum.GetNames by parsing each name once. Ordinal comparison keeps the case-sensitive matching the command has today. Writing a switch over the member names would avoid the table, but it would have to be kept in step with the enum by hand, and a forgotten member would quietly take the slow route. Filling the table from the enum removes that risk. Nothing writes to it after initialisation, so concurrent reads need no lock.

The table must not narrow what the command accepts. Enum.Parse also takes names with surrounding spaces, and numeric text, and someone may bind a command parameter of that shape. Anything not found in the table therefore still goes to Enum.Parse. Null needs its own check, because Dictionary.TryGetValue throws an ArgumentNullException naming its own key parameter, whereas Enum.Parse names a different one. Testing for null first sends it to the parser, so the exception keeps its present form. In every failing case the throw happens before Value is assigned.

Take the string "Sheet". Today it goes through Enum.Parse, is unboxed to GeometryType.Sheet, and the Value setter writes 1 to the host. With the table, one lookup gives GeometryType.Sheet and the same assignment follows, with no parsing and no boxing. The string "sheet" throws an ArgumentException today; it will miss the ordinal table, reach Enum.Parse and throw the same exception. The string " Sheet " also misses, and the parser trims it and yields Sheet as it does now.

For notifications I considered a cache of arguments for every property name. RaisePropertyChanged is public and accepts any string, so a static cache could grow without limit and would need synchronisation, all for names that are probably raised far less often than the refresh. Only the empty name gets the shared instance. A null name produces arguments whose PropertyName is null today, and comparing with string.Empty rather than using IsNullOrEmpty keeps it that way. Called with string.Empty, the method now passes on the shared object; called with "EnterKeyCommand", it still builds a new one.

I also leave the call structure intact. The observer could hand the shared arguments straight to raise_PropertyChanged, but RaisePropertyChanged is virtual and an override in a derived view model would then stop seeing host changes. Skipping the raise when nobody is subscribed is tempting for the same reason and wrong for a similar one, since raise_PropertyChanged is probably overridable too. EditableGeometryTypeViewModel derives from the geometry type class and needs no adjustment.

Tests should pin the equivalence rather than the speed. Every name from Enum.GetNames should assign the value Enum.Parse gives for it, and wrong case, padded, numeric, unknown and null inputs should each match the parser's result or exception type. For notifications, an empty name should reach a listener as an empty PropertyName, a null name as null, and an ordinary name unchanged. The one difference a listener could detect is that successive refreshes share an arguments object, which matters only to code comparing them by reference.

@@ -30,6 +30,12 @@
         private System.ComponentModel.PropertyChangedEventHandler nativeEvent_PropertyChanged;
 		private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> nativeEvent_ErrorsChanged;
 
+		/// <summary>
+		/// Shared arguments for the empty-name refresh that follows each host change. They are
+		/// immutable, so one instance serves every view model.
+		/// </summary>
+		private static readonly System.ComponentModel.PropertyChangedEventArgs s_RefreshAllArgs = new System.ComponentModel.PropertyChangedEventArgs(string.Empty);
+
 		protected readonly global::NativeGeometryHandle m_spNativeModel;
 
 		private readonly global::NativeObserverHandle2 m_spModelObserverImpl;
@@ -53,7 +59,7 @@
 			m_spNativeModel = new global::NativeGeometryHandle(value);
 			// The observer is made on the model inside the value the handle now holds; its
 			// callback raises PropertyChanged with an empty name, so every binding to this view
-			// model refreshes.
+			// model refreshes. It runs on every host change, so it reuses s_RefreshAllArgs.
 			m_spModelObserverImpl = new global::NativeObserverHandle2((OpaqueBlock041*)Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged(string.Empty)));
 		}
 
@@ -130,7 +136,11 @@
 		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			// Only the empty name shares its arguments; a null name still gets its own.
+			var args = propertyName == string.Empty
+				? s_RefreshAllArgs
+				: new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+			raise_PropertyChanged(this, args);
 		}
 
 		#endregion
@@ -379,6 +389,12 @@
 	/// </summary>
 	public class BlendThreeSurfacesGeometryTypeValue : BlendThreeSurfacesGeometryTypeValueBase
 	{
+		/// <summary>
+		/// Geometry types by their exact enum names. Filled once and only read afterwards, so it
+		/// needs no lock.
+		/// </summary>
+		private static readonly Dictionary<string, ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType> s_GeometryTypesByName = CreateGeometryTypesByName();
+
 		private ICommand m_AssignValueCommand;
 
 		protected unsafe BlendThreeSurfacesGeometryTypeValue(global::ISurfaceBlendThreeSurfacesManager.IEditableGeometryType* value)
@@ -395,12 +411,29 @@
 		{
 		}
 
+		private static Dictionary<string, ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType> CreateGeometryTypesByName()
+		{
+			var enumType = typeof(ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType);
+			var result = new Dictionary<string, ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType>(StringComparer.Ordinal);
+			foreach (var name in Enum.GetNames(enumType))
+			{
+				result.Add(name, (ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType)Enum.Parse(enumType, name));
+			}
+			return result;
+		}
+
 		private void OnAssignValueCommand(string value)
 		{
-			// Enum.Parse matches names case-sensitively. For example, "Sheet" gives
-			// GeometryType.Sheet, which the Value setter writes to the host as 1. A null or
-			// unknown name throws, and Value is left unchanged.
-			Value = (ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType)Enum.Parse(typeof(ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType), value);
+			// The table matches names case-sensitively. For example, "Sheet" gives
+			// GeometryType.Sheet, which the Value setter writes to the host as 1.
+			ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType geometryType;
+			if (value == null || !s_GeometryTypesByName.TryGetValue(value, out geometryType))
+			{
+				// Enum.Parse takes all other text, such as padded names and numbers. A null or
+				// unknown name throws, and Value is left unchanged.
+				geometryType = (ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType)Enum.Parse(typeof(ZENVEVEL.Interop.SurfaceBlendThreeSurfacesManagerViewModel.GeometryType), value);
+			}
+			Value = geometryType;
 			GC.KeepAlive(this);
 		}
 
